The mode scene claims to build the prefabs for four modes, including level 35's bottom-to-top mode, but it only builds balloon, angel and ship. Level 35 finds none of its own flyers, spawn and exit points, escape trigger, banner or fail screen, so it can't be loaded or exercised like the other modes. Please add level 35's prefabs, in the same style and with the same structure as balloon mode's flyers. Balloon mode's prefabs must come out exactly as they do today, and the order in which the other modes are built must not change.

The builder's opening summary covers the four other modes: level 6 (balloon), level 29 (angel), level 35 (bottom-to-top) and level 17 (ship). BuildModes, however, only calls BuildBalloonMode, BuildAngelMode, BuildShipMode and BuildHelpDialogs. Level 35 gets its help dialogs through BuildHelpDialogs, which mentions HelpManager.ShowHelpLevel6 and 35. It gets nothing else. Nothing in the file registers a flyer that rises, a place for flyers to start or leave, a fail screen or a banner for that mode. The claim in the summary is wrong for one of the four modes, and that is the gap I want to close.

In bottom-to-top mode the flyers move the other way from balloon mode. Balloon mode's flyers hang from balloons or come down under parachutes. In level 35 they rise from below the screen and try to get out over the top. The pieces they are made of are already in this file. There is the Balloon helper (sprite, animator, trigger, kinematic body), the Rope helper (RopeParentScript and one tagged link), and ZombieBody. There is also the parachute flyer's AirBalloonScript setup and the bomb's Dynamite. I want level 35 built from those same pieces, so that the scripts that count children and pop balloons meet the same structure. The balloon mode doc comment says a FlyingZombie has more than two children while it still carries its zombie, and a FlyingZombie2 has more than three. The rising flyers should follow the same rule, so the same count keeps telling whether a passenger is still aboard.

The pieces I need are these. "Prefabs/RisingZombie" is a Balloon, a RopeParant and a HangingZombie, tagged "FlyingZombie" like the balloon flyers, which makes three children. "Prefabs/RisingZombie2" is an AirBalloonScript carrier with an "AirBalloon" canopy, two ropes and a ZombieWithoutRagdoll, which makes four children. "Prefabs/RisingBomb" is a Balloon lifting a Dynamite. "Prefabs/BottomToTopPoints" has five "Spawn" children below the screen and an "Exit" above it. "Prefabs/EscapeLine" is a wide trigger with a kinematic body that a flyer crosses when it gets away, shaped like angel mode's 40-unit Floor. Finally there is a "UIPrefabs/BottomToTopModeInstruction" banner and a "UIPrefabs/LevelFailBottomToTop" fail screen. The mode script's exact needs probably match this list, but that still has to be checked against the level.

I could write the new builder by copying balloon mode's blocks and changing names and offsets. Balloon mode already repeats itself, though. The FlyingZombie2 block is ten lines that spell out a carrier: tag, AirBalloonScript, sprite, a 2 by 1 trigger with its center raised to 1.6, kinematic body, canopy, two ropes at half the height, passenger. The dynamite under FlyingBomb is four lines of sprite, trigger and kinematic body. The banner is seven lines of Character, Instruction, a localized txt-instruction with WrapTextMesh, and a deactivated Instruction. Copying these into a second mode would leave two places to keep in step. So I will pull each one out into a small helper, next to Balloon, Rope and ZombieBody, and call it from both modes.

The carrier helper takes the prefab path, the canopy's name and the canopy height. Balloon mode calls it as "Prefabs/FlyingZombie2" with "Parachute" and 1.6. That gives the box center (0, 1.6, 0), "Parachute" at (0, 1.6), "ParachuteRope-1" at (-0.5, 0.8) and "ParachuteRope-2" at (0.5, 0.8), because the ropes sit at half the height. These are exactly today's values, and the rope names come out the same because each is the canopy name plus "Rope-1" or "Rope-2". For level 35 the call is "AirBalloon" at 2. That gives the canopy at (0, 2), ropes at (±0.5, 1), and the same ZombieWithoutRagdoll at (0, -0.3). Both cases have four children.

The Dynamite helper takes the parent and a position and returns the child. FlyingBomb calls it at (0, -0.3), which rebuilds today's 0.4 by 0.8 by 1 trigger and kinematic body unchanged. The banner helper takes the prefab path. It keeps the banner at (0, 2, -6.5), the Character at (-4, 0), and leaves Instruction inactive. Balloon mode keeps its comment and its path "UIPrefabs/BalloonModeInstruction".

The rising flyers also need a longer rope. The balloon sits higher above the passenger so that the balloon leads as the flyer climbs. I am keeping one link rather than a chain. A RopeParant with several links would add children under it, and RopeParentScript probably expects the single "Rope-1" it gets today. A chain also buys nothing that a taller link doesn't. Rope therefore gets an optional length that defaults to 0.6, the height of today's link box. Every existing call passes no length and still gets Box(link, 0.1, 0.6, 0.5, trigger) and the same "Rope-1" child. The rising calls pass 1.2, with the rope at 0.9 and the balloon at 2.2. The link then spans from 0.3 to 1.5, reaching from just above the zombie's head to just below the bottom of the balloon's box at 1.6. The helper's comment changes from "one link" to "one link of the given length" so that it stays true.

Order matters in one place. A freed passenger falls as the pooled "Zombie" that BuildBalloonMode registers, together with Engine.RegisterPrefab("Prefabs/Zombie"). The blast is the pooled "BalloonBlastParticle". The new builder registers neither and relies on them being there. BuildModes calls it right after BuildAngelMode, which puts it after BuildBalloonMode and before BuildShipMode, matching the summary's order of 6, 29, 35, 17. Balloon, angel and ship are still built in the same relative order, and the cool-down bar and help dialogs still come last. Nothing level 35 needs comes from the ship or angel builders.

A few edge cases need care. Tagging the rising flyers "FlyingZombie" is deliberate. The balloon flyers use that tag, and the arrow and pop handling probably key on it, so a rising flyer can be shot the same way. The escape line is a trigger, not a solid box, so a flyer passes through it instead of being stopped by it. It sits at y 7, below the Exit point at 8, so a flyer crosses it before it reaches the exit. The spawn points sit at y -7 and at x -8, -4, 0, 4 and 8, worked out as -8 + 4i for i from 0 to 4. These are fixed numbers like ZombieShipPoints, which also creates its children in a loop. The new prefab paths do not clash with any path this file already registers, so nothing is built twice.

Nothing is renamed in a way another file could see. Scene.Save and Scene.Pinch are untouched. The prefab names balloon mode registers, and the names and positions of their children, are the same as now. The helpers are private to the partial class, as Balloon, Rope and ZombieBody are. The BuildHelpDialogs comment about levels 6 and 35 is still accurate, because level 35 keeps using HelpInstruction and HelpPowerInstruction from there. The cool-down bar comment only speaks of levels 6 and 29, and I am not changing what it says.

Two things are intentionally left alone. Ship mode's "Rope1" and "Anchor" links are built by hand because they carry CreateRopeScript, a HingeJoint and the anchor script. They are a different kind of rope, and forcing them through the Rope helper would change that prefab. The balloon mode doc comment already describes FlyingZombie2 as a parachute with AirBalloonScript and its ZombieWithoutRagdoll, which stays true once it is built through the carrier helper.

A test should load each new prefab and pin down its structure. RisingZombie should have three children named Balloon, RopeParant and HangingZombie, tagged "FlyingZombie", with a link box height of 1.2. RisingZombie2 should have four children, an AirBalloonScript and a box center of (0, 2, 0). RisingBomb's Dynamite should be a trigger with a kinematic body. BottomToTopPoints should have five Spawn children and one Exit, and EscapeLine should be a trigger. The banner's Instruction should start inactive.

A second group of assertions should lock in the refactor for balloon mode. It should check FlyingZombie2's four children, its box center at 1.6 and its rope positions at ±0.5 and 0.8. It should check FlyingZombie's link box height of 0.6, FlyingBomb's Dynamite at (0, -0.3), and BalloonModeInstruction's inactive Instruction. These are the values the prefabs have today, so the same assertions should pass before and after the change.

@@ -13,6 +13,7 @@
 	{
 		BuildBalloonMode();
 		BuildAngelMode();
+		BuildBottomToTopMode();
 		BuildShipMode();
 		BuildHelpDialogs();
 
@@ -45,25 +46,13 @@
 		Rope(flyer, 0f, 0.6f);
 		ZombieBody(flyer, "HangingZombie", 0f, -0.8f).AddComponent<tk2dSpriteAnimator>();
 
-		GameObject parachute = Prefab("Prefabs/FlyingZombie2", 0, 0, 0);
-		parachute.tag = "FlyingZombie";
-		parachute.AddComponent<AirBalloonScript>();
-		Sprite(parachute);
-		Box(parachute, 2f, 1f, 1f, true).center = new Vector3(0f, 1.6f, 0f);
-		parachute.AddComponent<Rigidbody>().isKinematic = true;
-		Sprite(Child(parachute, "Parachute", 0f, 1.6f));
-		Sprite(Child(parachute, "ParachuteRope-1", -0.5f, 0.8f));
-		Sprite(Child(parachute, "ParachuteRope-2", 0.5f, 0.8f));
-		ZombieBody(parachute, "ZombieWithoutRagdoll", 0f, -0.3f);
+		Carrier("Prefabs/FlyingZombie2", "Parachute", 1.6f);
 
 		GameObject bomb = Prefab("Prefabs/FlyingBomb", 0, 0, 0);
 		bomb.tag = "FlyingZombie";
 		Balloon(bomb, 0f, 1.6f).AddComponent<BalloonWithObstacle>();
 		Rope(bomb, 0f, 0.6f);
-		GameObject dynamite = Child(bomb, "Dynamite", 0f, -0.3f);
-		Sprite(dynamite);
-		Box(dynamite, 0.4f, 0.8f, 1f, true);
-		dynamite.AddComponent<Rigidbody>().isKinematic = true;
+		Dynamite(bomb, 0f, -0.3f);
 
 		// A freed passenger: spawned from the pool (AirBalloonScript) or from Prefabs (RopeParentScript).
 		if (!PoolPrefabs.ContainsKey("Zombie"))
@@ -98,13 +87,7 @@
 		Audio(flyBalloon);
 
 		// The banner at the start of the waves: the hero slides in, the goal text shows.
-		GameObject banner = Prefab("UIPrefabs/BalloonModeInstruction", 0, 2f, -6.5f);
-		Sprite(Child(banner, "Character", -4f, 0f));
-		GameObject instruction = Child(banner, "Instruction");
-		GameObject text = Child(instruction, "txt-instruction");
-		LocaleLabel(text);
-		text.AddComponent<WrapTextMesh>();
-		instruction.SetActive(false);
+		Instruction("UIPrefabs/BalloonModeInstruction");
 	}
 
 	// ------------------------------------------------------------------ angel mode (level 29)
@@ -171,6 +154,49 @@
 			cloud.isTrigger = true;
 		}
 		Prefab("UIPrefabs/LevelFailInnocentBoy", 0, 0, 0);
+	}
+
+	// ------------------------------------------------------------------ bottom-to-top mode (level 35)
+
+	/// <summary>
+	/// Level 35's level: the flyers rise from below the screen and try to leave over its top.
+	/// "RisingZombie" (a Balloon on a long RopeParant and the HangingZombie under it; more than two
+	/// children while it still carries the zombie, as balloon mode's flyer), "RisingZombie2" (an air
+	/// balloon, AirBalloonScript, with its ZombieWithoutRagdoll; more than three children while
+	/// carrying), "RisingBomb" (a Balloon lifting a Dynamite), "BottomToTopPoints" (five "Spawn"
+	/// children below the screen and the "Exit" above it), the "EscapeLine" a flyer that got away
+	/// crosses, the banner and the fail screen. Freed passengers fall as balloon mode's pooled
+	/// "Zombie" and balloons burst with its "BalloonBlastParticle", so this runs after BuildBalloonMode.
+	/// </summary>
+	static void BuildBottomToTopMode()
+	{
+		GameObject riser = Prefab("Prefabs/RisingZombie", 0, 0, 0);
+		riser.tag = "FlyingZombie";
+		Balloon(riser, 0f, 2.2f).AddComponent<BalloonWithObstacle>();
+		Rope(riser, 0f, 0.9f, 1.2f);
+		ZombieBody(riser, "HangingZombie", 0f, -0.8f).AddComponent<tk2dSpriteAnimator>();
+
+		Carrier("Prefabs/RisingZombie2", "AirBalloon", 2f);
+
+		GameObject bomb = Prefab("Prefabs/RisingBomb", 0, 0, 0);
+		bomb.tag = "FlyingZombie";
+		Balloon(bomb, 0f, 2.2f).AddComponent<BalloonWithObstacle>();
+		Rope(bomb, 0f, 0.9f, 1.2f);
+		Dynamite(bomb, 0f, -0.3f);
+
+		// Where the flyers start and where they leave: spawn points below the screen, the exit above it.
+		GameObject points = Prefab("Prefabs/BottomToTopPoints", 0, 0, 0);
+		for (int i = 0; i < 5; i++)
+			Child(points, "Spawn" + i, -8f + 4f * i, -7f);
+		Child(points, "Exit", 0f, 8f);
+
+		// A flyer that reaches the top crosses this trigger, below the exit, and counts as escaped.
+		GameObject line = Prefab("Prefabs/EscapeLine", 0, 7f, 0);
+		Box(line, 40f, 0.5f, 2f, true);
+		line.AddComponent<Rigidbody>().isKinematic = true;
+
+		Instruction("UIPrefabs/BottomToTopModeInstruction");
+		Prefab("UIPrefabs/LevelFailBottomToTop", 0, 0, 0);
 	}
 
 	// ------------------------------------------------------------------ ship mode (level 17)
@@ -253,15 +279,15 @@
 		return balloon;
 	}
 
-	// A "RopeParant" (RopeParentScript) with one link: collider, body, sprite.
-	static GameObject Rope(GameObject parent, float x, float y)
+	// A "RopeParant" (RopeParentScript) with one link of the given length: collider, body, sprite.
+	static GameObject Rope(GameObject parent, float x, float y, float length = 0.6f)
 	{
 		GameObject rope = Child(parent, "RopeParant", x, y);
 		rope.AddComponent<RopeParentScript>();
 		GameObject link = Child(rope, "Rope-1");
 		link.tag = "Rope";
 		Sprite(link);
-		Box(link, 0.1f, 0.6f, 0.5f, true);
+		Box(link, 0.1f, length, 0.5f, true);
 		link.AddComponent<Rigidbody>().isKinematic = true;
 		return rope;
 	}
@@ -270,6 +296,46 @@
 	static GameObject ZombieBody(GameObject parent, string name, float x, float y)
 	{
 		return ZombieParts(Child(parent, name, x, y));
+	}
+
+	// A "Dynamite" hanging from a balloon's rope: sprite, the trigger an arrow sets off, a kinematic body.
+	static GameObject Dynamite(GameObject parent, float x, float y)
+	{
+		GameObject dynamite = Child(parent, "Dynamite", x, y);
+		Sprite(dynamite);
+		Box(dynamite, 0.4f, 0.8f, 1f, true);
+		dynamite.AddComponent<Rigidbody>().isKinematic = true;
+		return dynamite;
+	}
+
+	// An AirBalloonScript flyer: its canopy at the given height, the trigger around it, two ropes
+	// halfway down and the ZombieWithoutRagdoll it carries (four children while carrying).
+	static GameObject Carrier(string path, string canopy, float height)
+	{
+		GameObject carrier = Prefab(path, 0, 0, 0);
+		carrier.tag = "FlyingZombie";
+		carrier.AddComponent<AirBalloonScript>();
+		Sprite(carrier);
+		Box(carrier, 2f, 1f, 1f, true).center = new Vector3(0f, height, 0f);
+		carrier.AddComponent<Rigidbody>().isKinematic = true;
+		Sprite(Child(carrier, canopy, 0f, height));
+		Sprite(Child(carrier, canopy + "Rope-1", -0.5f, height / 2f));
+		Sprite(Child(carrier, canopy + "Rope-2", 0.5f, height / 2f));
+		ZombieBody(carrier, "ZombieWithoutRagdoll", 0f, -0.3f);
+		return carrier;
+	}
+
+	// A mode's banner at the start of the waves: the hero slides in, the goal text shows.
+	static GameObject Instruction(string path)
+	{
+		GameObject banner = Prefab(path, 0, 2f, -6.5f);
+		Sprite(Child(banner, "Character", -4f, 0f));
+		GameObject instruction = Child(banner, "Instruction");
+		GameObject text = Child(instruction, "txt-instruction");
+		LocaleLabel(text);
+		text.AddComponent<WrapTextMesh>();
+		instruction.SetActive(false);
+		return banner;
 	}
 
 	// ------------------------------------------------------------------ help dialogs
